The numeric values of the battle message enums depend purely on where each member sits in its declaration. For the command and the quest phase, which every message carries, one insertion or reordering quietly gives later members different numbers, and anything built or stored against the old numbers would then misread them. Those two enums should hold their present numbers regardless of declaration order. For the party sync, error and skill outcome enums, the rule for growing them safely should be stated where they are declared. No existing value may change.

The weakness is admitted in the comment on Command.None: values count from 0 in declaration order, WaveStart is 16, and adding a command anywhere but the end renumbers the later ones. That is an accurate warning, but it is only a warning. The enum itself contains no numbers, so its real contract exists only as the position of each line, and an innocent tidy-up such as grouping the skill commands together would alter it without a compiler message.

IMessage makes this matter more for two enums than for the others. The interface declares a command and a phase, so every message type has both, whatever else it holds. QuestStatePhase has the same implicit numbering as Command but not even a comment saying so. I know that XMessage and FixedCommandMassage implement this interface, so a shift in either enum reaches every message they represent.

How the messages are serialised is not something I can settle from these declarations. Numbers are probably what travels or gets stored, but that still has to be checked in the serialisation code. The argument does not rest on it entirely, though: C# compiles enum members into their users as constants, so an assembly built against an older declaration keeps the older numbers until it is rebuilt.

A concrete case shows the cost. Suppose someone adds a command directly after Depart, because it relates to departing. Under the present lines Depart is 15, the newcomer takes 16, WaveStart moves from 16 to 17 and WaveUpdate from 17 to 18. A client built earlier that receives 17 for WaveStart reads it as WaveUpdate. Nothing throws; the wrong handling simply runs, which is a miserable thing to trace.

With the numbers written out, the same insertion with the value 35 leaves WaveStart at 16 and WaveUpdate at 17, because neither depends on its neighbour any more. An older build does not know 35, but it still understands everything it understood before. The phase enum behaves the same way: a phase placed between Depart and WaveMove today pushes Wave from 3 to 4, which an older build reads as QuestEnd, whereas with Wave fixed at 3 that confusion cannot arise.

I considered writing numbers only at a few anchors, say WaveStart = 16 and Chat = 30, and letting the members between them count up. It is shorter, but it is worse than it looks. Inserting something just before an anchor makes two members share a value, and C# accepts duplicate enum values silently. Renumbering within a stretch would also still happen. Writing every value out is dull but leaves no partial rule to remember.

Reordering or regrouping the commands while I am here is tempting, since server-sent and player-driven commands are mixed in the list. I am leaving the order alone. Keeping each member on its present line makes the numbering easy to verify: it must run from 0 for None to 34 for QuestTurbo without a gap. Once the values are fixed, anyone who wants to regroup can do so safely as a separate matter.

The explicit form has one trap that deserves a comment. If a later author adds a member without a number right after Depart = 15, it gets 16 and collides with WaveStart. The comment on Command therefore has to say that a new command takes the next unused number and that a retired number is never reused. The old sentence about renumbering becomes false at the same time, so it must be replaced rather than extended. Lobby gets an equivalent comment for the phases.

The remaining three enums get a lighter treatment. ErrorType, PartySyncState and SkillModuleErrorType are not part of IMessage itself, so they probably reach a message only through particular message types. I could fix their numbers in the same manner, and there would be no harm in it, but the values every message shares are where a shift does the widest damage. For the others, a clear rule that new members go at the end covers the realistic mistake with far less churn.

SkillModuleErrorType needs that rule most, because its member Other invites the habit of keeping a catch-all last and slipping new outcomes in before it. Doing so would renumber Other. The comment there should say outright that new results go after Other, even though it reads a little oddly. ErrorType and PartySyncState only need the general statement, placed on their first member as the existing comments are.

Compatibility should be complete. No name, type or namespace changes, the underlying type stays int, and each written number equals the one the compiler assigns today. The array of commands in Room names members of Command, and the quest controller and the client skill helper both compare an ErrorType with SkillModuleErrorType.Success; all of that compiles as before and yields the same constants. Success, None and Lobby also remain the defaults at 0.

The properties on IMessage deserve a short comment too. Someone adding a message type starts from the interface rather than from the enums, and command and phase look there like ordinary properties. A single line on each, pointing at the enum whose numbers are fixed, puts the constraint where that reader meets it. The opening comment should draw the distinction between the two fixed enums and the three that grow at the end, so the difference in style looks deliberate.

A test should pin the numbers independently of the declaration, since the declaration is the thing being protected. I would compare a literal table of names and integers with Command and QuestStatePhase, including the ends: None is 0, QuestTurbo is 34, Lobby is 0, Continue is 5. A second check should require that the count of distinct values equals the count of names, which catches the accidental duplicate that the compiler lets through.

The real risk in this work is a typing slip, because one wrong digit would cause exactly the misreading I want to prevent. The existing comment offers a useful cross-check, since it states that WaveStart is 16, and counting down from None arrives at the same figure. I am keeping that example in the new comment. It remains true, and it gives the next reader a quick way to confirm that the list still has the numbering in force today.

@@ -3,56 +3,59 @@
  * the sender's uid, a flag marking server-sent messages, and the QuestStatePhase it belongs to.
  * ErrorType, PartySyncState, QuestStatePhase and SkillModuleErrorType supply the error, sync,
  * phase and skill outcome values used beside it.
+ * Every IMessage carries a Command and a QuestStatePhase, so their numbers are written out and must
+ * not change. The other enums count from 0 in declaration order and grow only at the end.
  */
 namespace BattleServer.Shared.Message
 {
     public enum Command
     {
         /// <summary>
-        /// Values count from 0 in declaration order (WaveStart is 16), so adding a command anywhere
-        /// but the end renumbers the later ones.
+        /// Every value is fixed (WaveStart is 16) and does not depend on declaration order. Give a new
+        /// command the next unused number, and never reuse the number of a retired one.
         /// </summary>
-        None,
-        Error,
-        PartySyncStateChange,
-        AutoAttackEnabled,
-        SkillUse,
-        HeartBeat,
-        UserJoin,
-        QuestContinue,
-        QuestRetire,
-        ChangeStage,
-        ChangeQuestLobbyState,
-        AssignLeader,
-        GPSMatching,
-        InviteJoinEnabled,
-        QuestLobbyState,
-        Depart,
-        WaveStart,
-        WaveUpdate,
-        WaveResult,
-        QuestResult,
-        QuestAllDead,
-        QuestRevive,
-        SkillUseServer,
-        SkillModule,
-        UpdateHpServer,
-        UpdateMpServer,
-        UpdateAbilityServer,
-        UpdateHate,
-        UpdateMaxParamServer,
-        UpdateSkillTokenServer,
-        Chat,
-        DepartPreparation,
-        AttackTarget,
-        MultiLinkPass,
-        QuestTurbo
+        None = 0,
+        Error = 1,
+        PartySyncStateChange = 2,
+        AutoAttackEnabled = 3,
+        SkillUse = 4,
+        HeartBeat = 5,
+        UserJoin = 6,
+        QuestContinue = 7,
+        QuestRetire = 8,
+        ChangeStage = 9,
+        ChangeQuestLobbyState = 10,
+        AssignLeader = 11,
+        GPSMatching = 12,
+        InviteJoinEnabled = 13,
+        QuestLobbyState = 14,
+        Depart = 15,
+        WaveStart = 16,
+        WaveUpdate = 17,
+        WaveResult = 18,
+        QuestResult = 19,
+        QuestAllDead = 20,
+        QuestRevive = 21,
+        SkillUseServer = 22,
+        SkillModule = 23,
+        UpdateHpServer = 24,
+        UpdateMpServer = 25,
+        UpdateAbilityServer = 26,
+        UpdateHate = 27,
+        UpdateMaxParamServer = 28,
+        UpdateSkillTokenServer = 29,
+        Chat = 30,
+        DepartPreparation = 31,
+        AttackTarget = 32,
+        MultiLinkPass = 33,
+        QuestTurbo = 34
     }
 
     public enum ErrorType
     {
         /// <summary>
         /// None is 0, the default for an unset ErrorType.
+        /// The rest count up in declaration order, so new errors go at the end.
         /// </summary>
         None,
         ConnectionFailed,
@@ -72,12 +75,14 @@
     {
         string roomId { get; set; }
 
+        /// <summary>What kind of message this is; the numbers are fixed in Command.</summary>
         Command command { get; set; }
 
         int senderUid { get; set; }
 
         bool isSentByServer { get; set; }
 
+        /// <summary>The phase the message belongs to; the numbers are fixed in QuestStatePhase.</summary>
         BattleServer.Shared.Message.Phase.QuestStatePhase phase { get; set; }
     }
 }
@@ -86,6 +91,9 @@
 {
     public enum PartySyncState
     {
+        /// <summary>
+        /// None is 0 and the rest count up in declaration order, so new states go at the end.
+        /// </summary>
         None,
         ReadyToDepart,
         Arrival,
@@ -95,12 +103,15 @@
 
     public enum QuestStatePhase
     {
-        Lobby,
-        Depart,
-        WaveMove,
-        Wave,
-        QuestEnd,
-        Continue
+        /// <summary>
+        /// Every value is fixed, as in Command: give a new phase the next unused number.
+        /// </summary>
+        Lobby = 0,
+        Depart = 1,
+        WaveMove = 2,
+        Wave = 3,
+        QuestEnd = 4,
+        Continue = 5
     }
 }
 
@@ -110,6 +121,7 @@
     {
         /// <summary>
         /// Success is 0, so a default SkillModuleErrorType reads as Success.
+        /// The rest count up in declaration order, so new results go at the end, after Other.
         /// </summary>
         Success,
         MpLack,
